Untrigger can miss the group it is meant to remove. When entry keys first match at different indices, the search skips past an index that might hold every value, so an installed group stays in the INI file. An action with no Entry elements and a non-zero counter makes Untrigger loop forever. Removal should find the matching group whenever one exists, and always finish.

Untrigger looks for one index where every entry key holds this action's value. For each key it calls FindEntry from lastFound up to count. The first key sets lastIndex. If a later key first matches at a different foundIndex, the code sets lastFound = foundIndex + 1 and starts over. This skips foundIndex itself. The only thing known at that point is that no index below the larger of the two first matches can hold both values. The larger index is still a valid candidate, because the earlier key may also match there.

Take a count of 3 with entries EAClassName=A and EAAssembly=x.dll. The file holds EAClassName1=A, EAAssembly1=y.dll, EAClassName2=A, EAAssembly2=x.dll, EAClassName3=B. Today EAClassName matches at 1 and EAAssembly first matches at 2, so the search restarts at 3. EAClassName3 is B, FindEntry returns -1 and the search gives up. Group 2 matches exactly but stays in the file. If the restart point is Math.Max(foundIndex, lastIndex), the search resumes at 2, both keys match there and group 2 is removed. I use the maximum rather than just foundIndex because foundIndex can also be lower than lastIndex. Both are first matches from the same lastFound, so neither is below it, and they differ, so the maximum is always greater than lastFound. The search therefore always moves forward. The current +1 also moves forward, but it gives up a candidate to do so.

The second problem is in the same loop. Because xmlRead stores only Entry children with a non-empty name, an Action element with no entries leaves m_entries empty. With a non-zero counter, the foreach body never runs. lastFound stays at 1 and lastIndex stays at -1, so the while condition stays true and Untrigger never returns. An early return when m_entries.Count is zero, next to the existing return for a zero counter, fixes this. Nothing can be matched anyway, and the copy-down and delete steps would do nothing useful with no keys. Trigger has no such loop and does not need the same guard.

Nothing else changes. The copy-down of later groups, the key removals and the counter write all run only once lastIndex is positive. The comment above the loop describes the old restart example ("restarts at 3"), so it has to be rewritten to match the new rule.

A test should cover the example above and check that group 2 is removed, group 3 moves down to index 2 and the counter becomes 2. A second case should check that an action with no entries returns at once and leaves the file unchanged. A third case should keep the plain first-index match working, where every key matches at index 1.

@@ -171,14 +171,20 @@
                 int count = iniFile.ReadInt(m_section, m_counter, 0);
                 if (count == 0)
                     return;
+                // Without entries there is nothing to match, and the search below would never
+                // move forward.
+                if (m_entries.Count == 0)
+                    return;
 
                 int lastFound = 1;
                 int lastIndex = -1;
-                // The search resumes just after a mismatch. If every key matches at one index,
-                // lastIndex stays positive and the loop ends. If any key has no match from
-                // lastFound onward, the search gives up. For example, with a count of 3, if
-                // EAClassName first matches at 1 but EAAssembly first matches at 2, the search
-                // restarts at 3.
+                // The search resumes at the first index that could still match every key. If every
+                // key matches at one index, lastIndex stays positive and the loop ends. If any key
+                // has no match from lastFound onward, the search gives up. For example, with a
+                // count of 3, if EAClassName first matches at 1 but EAAssembly first matches at 2,
+                // index 1 cannot hold both values, so the search restarts at 2, where EAClassName
+                // may also match. Restarting at the larger of the two indices always moves the
+                // search forward, since both are at least lastFound and they differ.
                 while (lastFound <= count && lastIndex <= 0)
                 {
                     foreach (string key in m_entries.Keys)
@@ -198,7 +204,7 @@
                             }
                             else if (foundIndex != lastIndex)
                             {
-                                lastFound = foundIndex + 1;
+                                lastFound = Math.Max(foundIndex, lastIndex);
                                 lastIndex = -1;
                                 break;
                             }
